The rescue activity panel states the same rules in several places. The gift badge rule is written out twice, the guard for sending a rescue or claim request is written out twice, each countdown branch sets the timer label and both buttons by hand, and the character lookup and line-break handling are copied wherever they are needed. A change to one copy can easily miss the others, leaving the panel inconsistent. Each rule should be stated once. What the player sees, which requests are sent and when, and the displayed texts should all stay as they are.

The panel draws nearly everything from one object, the main character's myGirl, and it reaches that object through the same four-step chain in every method that needs it. ShowComponent, OnTimeRefresh, ShowGift, RescueGirl, GainReward and OnGiftTake all spell it out. That is only noise on its own, but it sits on top of real rules that are also copied, and those copies are the reason to act.

The clearest copy is the gift badge. ShowComponent reads the gift count, activates giftCountTip and writes the number if the count is positive, and deactivates giftCountTip otherwise. OnGiftTake does exactly the same, and its comment admits it by saying it uses the same rule as ShowComponent. If someone later caps the displayed number or hides the badge under another condition, one of the two is easy to forget, and the badge would then depend on whether the panel has just been filled or a gift has just been taken.

The second copy is the click guard. RescueGirl and GainReward both require IsRescueAvailable and a remaining time not greater than zero before sending anything, and a comment in GainReward says it is the same guard. The requests differ, UILogic.DoProtectGirl against ApplyGirlProtectReward, but the permission to send is one idea. I want one method that answers it, with each click handler keeping only its own request and its own overlay comment.

The third is less literal. OnTimeRefresh has three outcomes, and in each it sets the timer label, the claim button, the rescue button and the title by hand. To check that exactly one of the three widgets is active, I have to read three branches and compare eight SetActive arguments, counting the timer call that two outcomes share. The outcome is really decided by two facts: whether the cooldown is running, and whether a reward is pending once it is over.

So I compute those two facts as local booleans and derive every widget from them. isWaiting is remain > 0, and isRewardReady is !isWaiting together with a reward ID other than -1. The timer follows the first, the claim button follows the second, the rescue button is active when neither holds, and the title is the rescue one unless a reward is ready. The short circuit matters: today OnTimeRefresh consults the reward ID only in the branch where the cooldown has ended, and that remains so.

A helper taking three visibility flags would also shorten the branches, but it would leave each outcome as a row of bare true and false arguments, and a caller could still pass a combination that makes no sense. An enum of panel states would be more formal than this one method justifies. Two named booleans keep the decision beside the place where it is used.

Take a remaining time of 3725 seconds with lastTick at 0. The present lines hide both buttons, show the timer, set the rescue title, format "01:02:05" into the countdown text and store 3725. Under the new lines isWaiting is true and isRewardReady is false, so the timer is on, both buttons are off and the title argument is true. The countdown condition then holds, the same string is built and the same value is stored. A second call within that second skips the label write in both forms.

Now take a remaining time of 0 and a reward ID of 7. The present lines hide the timer, show the claim button, hide the rescue button and pass false to ShowRewardTitle. In the new form isWaiting is false and isRewardReady is true, which gives exactly that. With an ID of -1 the claim button goes off, the rescue button comes on and the title argument is true, again as now. A negative remaining time follows the same path as 0, because the comparison is still strictly greater than zero.

One small thing does move. During a cooldown the buttons are currently switched off before the timer is switched on, whereas the derived form sets the timer first. All of these calls run back to back in one method and end in the same state, so the player sees no difference. It would matter only if a widget reacted to being enabled by inspecting its siblings, which is unlikely but worth a quick check in the prefab.

I also notice that the display and the click guard do not test quite the same value. OnTimeRefresh casts the remaining time to int first, while the guard compares the raw result. If the method returns a fraction, which the cast suggests it probably does, then at 0.4 seconds a button can already be visible while a click is still ignored. Unifying the two would change when a request goes out, so I keep the raw comparison. The comment on the shared guard must describe what the guard checks and should not claim to repeat the display condition exactly.

ShowRewardTitle and the two multi-line labels set during initialisation share another convention: a localized text stores a line break as a backslash followed by n, and Replace turns it into a newline. Four calls repeat this, and only one pair has a comment explaining it. A small text helper can hold both the conversion and the explanation. For a stored text such as "A\nB" with a literal backslash, both forms produce A and B on separate lines. The title method then only has to choose between its two keys.

I do not push every DataMngr.GetText call through that helper. The countdown format, for instance, is used without conversion today, and converting it could alter what is displayed if its text ever contained the sequence. Likewise, the lookup of myGirl stays a method that runs on each call, not a field filled once. Holding the object would risk showing stale state if the main character were replaced, and the point here is less repetition, not different timing.

For the badge, the shared method reads the count itself, so both ShowComponent and OnGiftTake can call it without arguments. ShowComponent still needs its own girl for the availability check that follows, so it performs the lookup twice, which is a plain property chain and probably costs nothing noticeable. With a count of 3 the badge is active and reads "3" from either entry point, and with 0 it is inactive from either. The badge is still refreshed before the early return for an unavailable rescue, so the empty view keeps a correct badge.

Outside this class, the activity is registered through RegistNewActivity with the class as its type argument, and neither the class name nor its constructor is touched, so that keeps compiling. A test should pin the three countdown outcomes with the active flag of each widget and the title, the badge at 0 and at a positive count through both the panel fill and the gift reply, and the guard, with one request sent when rescue is available and the time is over, and none when either condition fails.

@@ -101,6 +101,23 @@
     }
 
     /// <summary>
+    /// Looked up on every call, so the panel never works with stale state.
+    /// </summary>
+    MyGirl GetGirl()
+    {
+        return Game.GetInstance().home.logicMainChar.myGirl;
+    }
+
+    /// <summary>
+    /// The localized texts store line breaks as a literal backslash followed by n, which is
+    /// turned into a real newline here.
+    /// </summary>
+    string GetMultilineText(string key)
+    {
+        return DataMngr.GetText(key).Replace("\\n", "\n");
+    }
+
+    /// <summary>
     /// Every path must match the prefab's hierarchy; if a FindChild lookup returns null, the
     /// .gameObject access that follows throws.
     /// </summary>
@@ -132,10 +149,8 @@
 
         dropStatic = new SUITooltipItemWidget(giftStatic.gameObject);
         dropRandom = new SUITooltipItemWidget(giftRandom.gameObject);
-        // The localized texts store line breaks as a literal backslash followed by n, which is
-        // turned into a real newline here.
-        introLabel.text = DataMngr.GetText("TEXT_GIRL").Replace("\\n", "\n");
-        nullLabel.text = DataMngr.GetText("UITXT_ACTIVITY_JIU_MEI_OVER").Replace("\\n", "\n");
+        introLabel.text = GetMultilineText("TEXT_GIRL");
+        nullLabel.text = GetMultilineText("UITXT_ACTIVITY_JIU_MEI_OVER");
         giftListLabel.text = DataMngr.GetText("UITXT_ACTIVITY_JIU_MEI_TITLE");
         rescueLabel.text = DataMngr.GetText("UITXT_ACTIVITY_JIU_MEI_BUTTON");
         gainLabel.text = DataMngr.GetText("UITXT_ACTIVITY_JIU_MEI_LING_JIANG");
@@ -149,20 +164,9 @@
     /// </summary>
     void ShowComponent()
     {
-        MyGirl girl = Game.GetInstance().home.logicMainChar.myGirl;
-
-        int giftCount = girl.GetGiftCount();
-
-        // The unread badge appears only for a positive gift count and shows that number.
-        if (giftCount > 0)
-        {
-            giftCountTip.SetActive(true);
-            giftCountLabel.text = giftCount.ToString();
-        }
-        else
-        {
-            giftCountTip.SetActive(false);
-        }
+        MyGirl girl = GetGirl();
+
+        RefreshGiftBadge();
 
         // If no rescue is available, only the empty-state view shows and the timer and reward
         // setup are skipped.
@@ -215,48 +219,32 @@
     /// </summary>
     void OnTimeRefresh()
     {
-        MyGirl girl = Game.GetInstance().home.logicMainChar.myGirl;
+        MyGirl girl = GetGirl();
 
         // The remaining time is truncated to whole seconds before the comparison and formatting
         // below.
         int remain = (int)girl.GetNextTimeRemain();
 
-
-        if (remain > 0)
-        {
-            rescueButton.gameObject.SetActive(false);
-            gainButton.gameObject.SetActive(false);
-            timeLabel.gameObject.SetActive(true);
-            ShowRewardTitle(true);
-            // The text is rebuilt only when the whole second changes. For example, remain = 3725
-            // gives 1 h, 2 min and 5 s, so the label shows "01:02:05".
-            if (remain != lastTick)
-            {
-                int hourInt = remain / 3600;
-                int minuInt = (remain % 3600) / 60;
-                int secoInt = (remain % 3600) % 60;
-                string tipStr = string.Format("{0:00}:{1:00}:{2:00}", hourInt, minuInt, secoInt);
-                timeLabel.text = string.Format(DataMngr.GetText("UITXT_ACTIVITY_JIU_MEI_TIME_CD"), tipStr);
-                lastTick = remain;
-            }
-        }
-        else
-        {
-            timeLabel.gameObject.SetActive(false);
-            // A reward ID of -1 means no reward is pending, so the rescue button appears; any
-            // other ID shows the claim button and the win title.
-            if (girl.GetRewardID() != -1)
-            {
-                gainButton.gameObject.SetActive(true);
-                rescueButton.gameObject.SetActive(false);
-                ShowRewardTitle(false);
-            }
-            else
-            {
-                gainButton.gameObject.SetActive(false);
-                rescueButton.gameObject.SetActive(true);
-                ShowRewardTitle(true);
-            }
+        // A reward ID of -1 means no reward is pending; the ID only matters once the cooldown is
+        // over.
+        bool isWaiting = remain > 0;
+        bool isRewardReady = !isWaiting && girl.GetRewardID() != -1;
+
+        timeLabel.gameObject.SetActive(isWaiting);
+        gainButton.gameObject.SetActive(isRewardReady);
+        rescueButton.gameObject.SetActive(!isWaiting && !isRewardReady);
+        ShowRewardTitle(!isRewardReady);
+
+        // The text is rebuilt only when the whole second changes. For example, remain = 3725
+        // gives 1 h, 2 min and 5 s, so the label shows "01:02:05".
+        if (isWaiting && remain != lastTick)
+        {
+            int hourInt = remain / 3600;
+            int minuInt = (remain % 3600) / 60;
+            int secoInt = (remain % 3600) % 60;
+            string tipStr = string.Format("{0:00}:{1:00}:{2:00}", hourInt, minuInt, secoInt);
+            timeLabel.text = string.Format(DataMngr.GetText("UITXT_ACTIVITY_JIU_MEI_TIME_CD"), tipStr);
+            lastTick = remain;
         }
     }
 
@@ -265,14 +253,8 @@
     /// </summary>
     void ShowRewardTitle(bool isRescue)
     {
-        if (isRescue)
-        {
-            giftTitleLabel.text = DataMngr.GetText("UITXT_ACTIVITY_JIU_MEI_T3").Replace("\\n", "\n");
-        }
-        else
-        {
-            giftTitleLabel.text = DataMngr.GetText("UITXT_ACTIVITY_JIU_MEI_WIN").Replace("\\n", "\n");
-        }
+        string key = isRescue ? "UITXT_ACTIVITY_JIU_MEI_T3" : "UITXT_ACTIVITY_JIU_MEI_WIN";
+        giftTitleLabel.text = GetMultilineText(key);
     }
 
 
@@ -283,7 +265,7 @@
     /// </summary>
     void ShowGift(GameObject go)
     {
-        int giftCount = Game.GetInstance().home.logicMainChar.myGirl.GetGiftCount();
+        int giftCount = GetGirl().GetGiftCount();
 
         if (giftCount > 0)
         {
@@ -295,14 +277,20 @@
         }
     }
 
+    /// <summary>
+    /// A rescue or claim request is sent only when rescue is available and the cooldown has
+    /// finished. The remaining time is compared here without truncation.
+    /// </summary>
+    bool CanSendRequest()
+    {
+        MyGirl girl = GetGirl();
+        return girl.IsRescueAvailable() && girl.GetNextTimeRemain() <= 0;
+    }
+
     void RescueGirl(GameObject go)
     {
-        MyGirl girl = Game.GetInstance().home.logicMainChar.myGirl;
-
-        // Repeats the conditions used to show the button, so a request is sent only when rescue is
-        // available and the cooldown has finished. The waiting overlay stays up until OnFightReply
-        // hides it.
-        if (girl.IsRescueAvailable() && girl.GetNextTimeRemain() <= 0)
+        // The waiting overlay stays up until OnFightReply hides it.
+        if (CanSendRequest())
         {
             UILogic.GetInstance().DoProtectGirl();
             SUIWaiting.GetInstance().ShowSelf();
@@ -312,10 +300,8 @@
 
     void GainReward(GameObject go)
     {
-        MyGirl girl = Game.GetInstance().home.logicMainChar.myGirl;
-
-        // Same guard as RescueGirl. OnRewardReply hides the overlay and refreshes the panel.
-        if (girl.IsRescueAvailable() && girl.GetNextTimeRemain() <= 0)
+        // OnRewardReply hides the overlay and refreshes the panel.
+        if (CanSendRequest())
         {
             UILogic.GetInstance().ApplyGirlProtectReward();
             SUIWaiting.GetInstance().ShowSelf();
@@ -359,14 +345,19 @@
     }
 
     /// <summary>
-    /// After a gift is taken, only the unread badge is recomputed, using the same rule as
-    /// ShowComponent.
+    /// After a gift is taken, only the unread badge is recomputed.
     /// </summary>
     void OnGiftTake(object eventParam, Subject subject)
     {
-        MyGirl girl = Game.GetInstance().home.logicMainChar.myGirl;
-
-        int giftCount = girl.GetGiftCount();
+        RefreshGiftBadge();
+    }
+
+    /// <summary>
+    /// The unread badge appears only for a positive gift count and shows that number.
+    /// </summary>
+    void RefreshGiftBadge()
+    {
+        int giftCount = GetGirl().GetGiftCount();
 
         if (giftCount > 0)
         {
